Six of the debug commands act on a single board tile and carry its coordinates as X and Y, but nothing ties them together. Any tool that wants to know which tile a queued or received debug command targets, for example to highlight it in a debug overlay or echo it in the console, has to switch over every one of those command types and read the fields one by one. It should be possible to read the targeted tile of any tile-based debug command in one uniform way. The wire format, and the way callers build these commands, must not change.

Each command class here is a plain DeterministicCommand subclass with public fields and a Serialize method that passes those fields by reference to the BitStream. Six of them, the veil, obstacle spawn, obstacle damage, decoy, terrain and trap commands, start with the same pair of fields, X and Y, naming one board tile. The other three, venin, status and mark, target a combatant through PlayerIndex instead. That shared shape is only a coincidence of naming today: the type system knows nothing about it, because every class derives directly from DeterministicCommand and nothing else.

The consequence shows up wherever code holds a command as a DeterministicCommand and wants its tile. The debug system already switches on the concrete type, which it has to do anyway because each command does something different. But a tool that only cares about the target, say something that draws a marker on the tile a debug command just hit, has no reason to know six type names. Today, given a DebugSpawnTrapCommand with X set to 2 and Y set to 3 held as a DeterministicCommand, the only way to get back 2 and 3 is a cast to that exact class; a DebugSpawnTerrainCommand with the same coordinates needs a different cast, and so on for every tile command, including any added later.

What I want is one contract, a small interface with read-only X and Y, that the six tile commands implement. Then the tool writes one type test: the trap command above yields 2 and 3 through the interface, the terrain command yields its own pair the same way, and a DebugApplyVeninCommand simply does not match, which is the right answer since it has no tile.

The fields themselves cannot become the interface members. Interfaces need properties, and turning X and Y into properties is ruled out by Serialize: stream.Serialize(ref X) needs a field, since a property cannot be passed by reference. So the fields stay exactly as they are and each class implements the interface explicitly, with int IDebugTileCommand.X returning the field X and likewise for Y. Explicit implementation also means the class gains no new public member named X or Y that could clash with the fields; inside the expression body, X still resolves to the field.

I considered an intermediate abstract base class holding X and Y, since the six classes would then share the fields themselves. That moves field declarations out of each class and puts the first two Serialize arguments on inherited members, which works but makes the one place that defines each command's wire order harder to read at a glance, and the header comment stresses that order. It also spends the single base class slot for a concern that is really only about reading a target. An interface leaves every class body and every Serialize call untouched, so I prefer it.

The wire format is the thing I must not disturb, and here it is safe by construction: no Serialize method changes, no field is added, removed or reordered. The bytes a DebugDamageObstacleCommand with X 4, Y 4 and Amount 20 writes are the same three ints in the same order before and after. The header comment about Serialize stays true, and I will say in the interface's own documentation that it adds nothing to what goes over the wire, so nobody is tempted to think it does.

Construction is unaffected as well. The tests and the example console build these commands with object initializers such as new DebugSpawnObstacleCommand { X = 4, Y = 4, Kind = ObstacleKind.Pillar, HP = 30 }, which assign the public fields; those still exist under the same names. The command setup registers factory instances with new DebugSpawnObstacleCommand() and its siblings, which relies on the parameterless constructor; I add no constructor, so that stays. The debug system reads damage.X and damage.Y directly on the concrete type, which keeps working because the fields are untouched.

On bounds: the interface reports the coordinates exactly as sent. A command built with X of -1 reports -1. I will not add any clamping or validity flag, because the debug system already decides with GridHelpers.InBounds whether a damage command applies, and it probably does the same for the others; a second opinion on bounds in the payload classes would only drift from the real one. The interface documentation says the values are not bounds checked, so a tool knows to check them against the grid itself before drawing.

The three combatant commands are deliberately left out. Their target is a PlayerIndex, a different kind of thing, and forcing them into a tile contract would be wrong. A sibling contract for combatant targets could follow later if a tool needs it, but nothing in the tile case depends on it and keeping this change to tiles keeps the contract honest: implementing it means the command acts on exactly one tile.

For each implementation I add a one-line summary saying what the tile means for that command, taken from the class summary that already stands above it: the tile that is veiled, the free tile the obstacle is spawned on, the tile whose obstacle is damaged, the tile the lure is spawned on, the tile whose terrain is replaced, the tile the trap is set on. That way a reader of the overlay code who jumps to the implementation sees the meaning without reading the debug system.

Placement of the interface matters little for compilation, but I put it in this file just above the first command, inside the Quantum namespace, because it only makes sense for these commands and anyone reading the file top to bottom meets the contract before its implementers. Its name will be public, since tools have to name it in their type tests, so it follows the usual I prefix and says what it describes.

A test should pin down three things. First, that every one of the six tile commands is an IDebugTileCommand and that reading X and Y through the interface returns the values set through the fields, for instance 4 and 5 for the terrain command used in the board tests. Second, that the venin, status and mark commands are not, so a tool cannot mistake a PlayerIndex for a coordinate. Third, that serializing a command produces the same stream as before, which guards against anyone later "tidying" the fields into properties and breaking both Serialize and the wire format in one go.

There is nothing else to change elsewhere. The debug system keeps its type switch, the command setup keeps its factory list, and the example console keeps its parsing. Only tools that want the target read it through the new contract, and they opt in by testing for it.

@@ -7,10 +7,29 @@
 namespace Quantum {
   using Photon.Deterministic;
 
+  /// <summary>
+  /// Implemented by the debug commands that act on a single board tile, so that tools such as a
+  /// debug overlay or a console can read the targeted tile without switching on every command
+  /// type. The coordinates are the X and Y the command carries, exactly as sent; they are not
+  /// bounds checked here. Reading them adds nothing to the wire format, which Serialize alone
+  /// defines.
+  /// </summary>
+  public interface IDebugTileCommand {
+    /// <summary>X coordinate of the targeted tile, as sent.</summary>
+    int X { get; }
+    /// <summary>Y coordinate of the targeted tile, as sent.</summary>
+    int Y { get; }
+  }
+
   /// <summary>Veils a tile for the sender.</summary>
-  public class DebugApplyVeilCommand : DeterministicCommand {
-    public int X;
-    public int Y;
+  public class DebugApplyVeilCommand : DeterministicCommand, IDebugTileCommand {
+    public int X;
+    public int Y;
+
+    /// <summary>The tile that is veiled.</summary>
+    int IDebugTileCommand.X => X;
+    int IDebugTileCommand.Y => Y;
+
     /// <summary>
     /// Copied into the fog tile's VeiledTurnsLeft, next to the turn on which the veil was applied.
     /// </summary>
@@ -24,9 +43,14 @@
   }
 
   /// <summary>Spawns an obstacle of the sender on a free tile.</summary>
-  public class DebugSpawnObstacleCommand : DeterministicCommand {
-    public int X;
-    public int Y;
+  public class DebugSpawnObstacleCommand : DeterministicCommand, IDebugTileCommand {
+    public int X;
+    public int Y;
+
+    /// <summary>The free tile the obstacle is spawned on.</summary>
+    int IDebugTileCommand.X => X;
+    int IDebugTileCommand.Y => Y;
+
     public ObstacleKind Kind;
     /// <summary>
     /// Used as both HP and MaxHP of the new obstacle.
@@ -47,9 +71,14 @@
   }
 
   /// <summary>Damages the obstacle on a tile.</summary>
-  public class DebugDamageObstacleCommand : DeterministicCommand {
-    public int X;
-    public int Y;
+  public class DebugDamageObstacleCommand : DeterministicCommand, IDebugTileCommand {
+    public int X;
+    public int Y;
+
+    /// <summary>The tile whose obstacle is damaged.</summary>
+    int IDebugTileCommand.X => X;
+    int IDebugTileCommand.Y => Y;
+
     /// <summary>
     /// Subtracted from the obstacle's HP, which is floored at 0; for example, 30 HP minus 50 leaves
     /// 0.
@@ -82,9 +111,14 @@
   }
 
   /// <summary>Spawns a lure of the sender.</summary>
-  public class DebugSpawnDecoyCommand : DeterministicCommand {
-    public int X;
-    public int Y;
+  public class DebugSpawnDecoyCommand : DeterministicCommand, IDebugTileCommand {
+    public int X;
+    public int Y;
+
+    /// <summary>The tile the lure is spawned on.</summary>
+    int IDebugTileCommand.X => X;
+    int IDebugTileCommand.Y => Y;
+
     /// <summary>
     /// Written to the first free decoy slot of the sender. Nothing is spawned when all of the
     /// sender's slots are taken.
@@ -118,9 +152,14 @@
   }
 
   /// <summary>Sets a tile's terrain.</summary>
-  public class DebugSpawnTerrainCommand : DeterministicCommand {
-    public int X;
-    public int Y;
+  public class DebugSpawnTerrainCommand : DeterministicCommand, IDebugTileCommand {
+    public int X;
+    public int Y;
+
+    /// <summary>The tile whose terrain is replaced.</summary>
+    int IDebugTileCommand.X => X;
+    int IDebugTileCommand.Y => Y;
+
     public TerrainKind Kind;
     /// <summary>
     /// Copied into the grid tile's TerrainTurnsLeft; the terrain kind replaces whatever terrain the
@@ -137,9 +176,14 @@
   }
 
   /// <summary>Sets a trap of the sender on a tile.</summary>
-  public class DebugSpawnTrapCommand : DeterministicCommand {
-    public int X;
-    public int Y;
+  public class DebugSpawnTrapCommand : DeterministicCommand, IDebugTileCommand {
+    public int X;
+    public int Y;
+
+    /// <summary>The tile the trap is set on.</summary>
+    int IDebugTileCommand.X => X;
+    int IDebugTileCommand.Y => Y;
+
     public TrapKind Kind;
 
     public override void Serialize(BitStream stream) {
